When a bucket quantity is set for a bucket number that has no input-register entry, the value is dropped and the caller never learns of it. Callers should be able to tell whether a quantity was stored, and to submit a whole set of quantities and learn which bucket numbers had no entry.

SetBucketQty builds a title from the bucket number, looks it up in RealTimeValueClass.blInputReg and writes the quantity only if an entry turns up. If none does, the method simply ends, because it returns void. A mismatch between the configured registers and the buckets in use therefore looks just like a successful write, and a Modbus client probably goes on reading a table that lacks that bucket.

The method already knows the answer at its null check, so the smallest step is to return it as a bool. Throwing for an unknown number would be louder, but it would break callers who rely today on such numbers being skipped. I know the existing caller passes key and value pairs one at a time and uses the call as a plain statement, so it still compiles and gets the same writes. As quantities come in pairs, I also want an overload that takes a dictionary keyed by bucket number and returns the numbers that found no entry. It goes through the single-bucket method, so the title rule stays in one place.

Suppose the table has an entry titled TankStock03 but none titled TankStock12. Today SetBucketQty(3, 40) stores 40 and SetBucketQty(12, 7) does nothing, with no visible difference between the two. With the change the first returns true and the second false, while the table ends up the same. Passing both pairs in one dictionary stores 40 for bucket 3 and returns a list holding only 12.

An unknown number in the middle of a set must not stop the ones after it, and an empty set gives an empty list, not null. An exception from a write still reaches the caller, so pairs handled before it stay written; I am not trying to make the set atomic. Tests should pin down both bool results, the unchanged write for a known bucket, and a mixed set where a known bucket follows an unknown one.

@@ -159,7 +159,8 @@
         /// </summary>
         /// <param name="BucketNo">料桶編號</param>
         /// <param name="BucketQty">料桶數量</param>
-        public void SetBucketQty(int BucketNo, int BucketQty)
+        /// <returns>True if the quantity was stored, false if the bucket has no entry.</returns>
+        public bool SetBucketQty(int BucketNo, int BucketQty)
         {
             try
             {
@@ -167,13 +168,29 @@
                 // "TankStock123".
                 string s = string.Format("TankStock{0}", BucketNo.ToString().PadLeft(2, '0'));
                 iom = RealTimeValueClass.blInputReg.Where(o => o.Title == s).FirstOrDefault();
-                // An unknown bucket number is ignored without error.
-                if (iom != null) iom.IntValue = BucketQty;
+                // An unknown bucket number writes nothing and is reported through the result.
+                if (iom == null) return false;
+                iom.IntValue = BucketQty;
+                return true;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores a set of quantities keyed by bucket number and returns the bucket numbers that
+        /// have no entry. The list is empty when every quantity was stored.
+        /// </summary>
+        public List<int> SetBucketQty(IDictionary<int, int> BucketQtys)
+        {
+            List<int> unknown = new List<int>();
+            foreach (KeyValuePair<int, int> kvp in BucketQtys)
+            {
+                if (!SetBucketQty(kvp.Key, kvp.Value)) unknown.Add(kvp.Key);
+            }
+            return unknown;
         }
      
         /// <summary>
